Choosing a .dll that is not a well-formed PE image can crash the add-module dialog. The header check reads offsets straight from the file without checking them. A truncated file, a renamed text file, or an image whose headers sit past the first 64 KB makes it throw. That exception escapes the click handler, and the file stays open because the stream is closed only on the success path.

Any such file should be rejected with the normal "not a module" message. A file that cannot be opened should get a proper error message. The file handle should always be released.

HasManagedHeader decides whether a chosen file is a managed assembly before btnSelect_Click goes on to Assembly.LoadFile. It opens a FileStream and jumps to offset 60, then uses whatever 32-bit value it finds there as the position of the PE signature. From that point it reads fixed-size fields, and it never looks at the "MZ" or "PE\0\0" signatures. It then computes the data directory offset with two nested Convert.ToUInt16 calls and reads fifteen address/size pairs. It closes the stream just before returning, and that is the only place the stream is closed.

That shape fails in several ways, and each one follows from those lines. If the file is shorter than 64 bytes, the ReadUInt32 at offset 60 throws EndOfStreamException. If bytes 60 to 63 hold arbitrary data, PEHeader becomes a huge number and the next read throws the same exception. If the optional header starts beyond 65535, Convert.ToUInt16 throws OverflowException, which the existing comment already admits. In every one of these cases PEStream.Close is skipped, so the handle stays open until the finalizer runs. While it is open, the user cannot replace or delete the file they just picked.

The caller does not protect itself either. btnSelect_Click calls HasManagedHeader directly inside an if condition with no try around it. Any of those exceptions therefore leaves the click handler entirely instead of producing a message. An IOException from opening a file locked by another process also escapes this way, as does an UnauthorizedAccessException. The rest of btnSelect_Click is careful: each rejection shows a message and resets thisMod.path to string.Empty so that sbtOk_Click refuses to insert. The header check is the one step that does not follow that pattern.

I want two kinds of outcome. A file that opens but is not a PE image the method understands should give false. The caller then already shows ISNOT_MODULE and clears the path, so no new message text is needed. A file that cannot be opened at all is a different case. Calling it "not a module" would mislead the user, because the real problem is access. So that exception should reach the caller. There it gets the same message the caller already builds for a failed Assembly.LoadFile: NO_LOAD_AS_MODULE plus the file name, NO_LOAD_AS_MODULE0 and the exception text. After that message the path is cleared as in the other rejection branches. This reuses texts that exist, and the user sees the actual reason.

To release the handle on every path, I split HasManagedHeader in two. The public method keeps its name, signature and static internal visibility. It still opens the file the same way, so an open failure still throws to whoever calls it. Then it hands the reader and stream to a new private helper inside try, with catch EndOfStreamException returning false and finally closing the stream. The helper takes over the parsing lines, which keeps them at their current indentation. With this wrapper, any read that runs off the end of the file becomes a clean false, and the bounds checks in the helper only need to cover cases where a read would succeed but return nonsense.

I prefer this to wrapping the whole body in a using block. A using block would re-indent every line of the parser for no gain. It also would not remove the need to turn EndOfStreamException into false. I also considered catching every exception inside HasManagedHeader and returning false. That would report a file locked by another program as "not a module", which is exactly the misleading message I want to avoid.

Inside the helper I add the structural checks the PE format provides. The DOS header is 64 bytes and starts with 0x5A4D, so a shorter file or a different first word gives false before offset 60 is even read. The PE offset must leave room for the 4-byte signature, the 20-byte COFF header and the 2-byte Magic. So if PEHeader plus 26 exceeds the stream length, the answer is false. The cast to long keeps that sum from wrapping for values near uint.MaxValue. The signature is then compared with 0x00004550. The eight blind skip reads become seven, because the signature is now read as part of its own test. In that sequence I keep SizeOfOptionalHeader, the second-to-last field, because the directory check needs it.

The Magic handling changes slightly. Today any value other than 0x20b is treated as PE32. From now on only 0x10b and 0x20b are accepted and anything else gives false. That is a deliberate narrowing: no other optional-header kind can be a managed assembly. The offsets become long instead of UInt16. That removes the 64 KB limit and with it the only source of OverflowException, so the comment describing that limit goes as well.

The directory read also needs guarding. The table has NumberOfRvaAndSizes entries, and that count is the 4-byte field immediately before the table in both layouts. The loop always reads fifteen entries. If a file declares fewer, entry 14 would come from whatever follows, usually the section table, and a non-zero value there would be taken as a CLR header. So the helper checks that SizeOfOptionalHeader covers the table start plus 15 times 8 bytes. That is 216 for PE32 and 232 for PE32+, against the usual 224 and 240. It also reads the count at PEHeaderOffset minus 4 and requires at least 15, then seeks to the table. The existing loop and the test on VirtualAddress[14] stay as they are.

The end of the method loses its PEStream.Close call, because the finally in HasManagedHeader now closes the stream. The comment after the loop said a short file makes BinaryReader throw before that point. That is still true, but the exception no longer reaches the caller, so I reword the comment to say HasManagedHeader turns it into false. The comment that introduces HasManagedHeader and the one at the call site also need wording that matches the new behaviour.

Two examples make the difference concrete. Take a 10-byte file renamed to Sales.dll. Today the position is set to 60 and ReadUInt32 throws EndOfStreamException, which escapes btnSelect_Click, and the file stays open. thisMod.path also still holds the file's path, because the reset never runs. With the new lines the length test fails at 10 < 64, the helper returns false, the stream is closed in finally, and the user sees "Sales.dll" followed by ISNOT_MODULE, with the path cleared. Now take a 200-byte text file whose bytes 60 to 63 are "abcd". Today PEHeader becomes 0x64636261, the seek succeeds, and the next read throws. With the new lines the first word is not 0x5A4D, so the answer is false immediately.

A native DLL with its signature at 128 and a PE32 header behaves as before. The magic sits at 152, the table starts at 248, entry 14 is zero, and the result is false. A managed assembly laid out the same way reaches the same position and returns true. Only well-formed files reach the directory read, so the answers for real DLLs do not change.

Tests should cover an empty file, a file shorter than 64 bytes, a 64-byte file without "MZ", and one with "MZ" and an offset past the end. They should cover one with the wrong signature and one with an unknown Magic. Each of these should give false without throwing. A native DLL should give false and a managed assembly true. After each call it should be possible to open the file exclusively, which proves the handle was released. A file held open exclusively by the test should still make HasManagedHeader throw. In the dialog, that case should produce the NO_LOAD_AS_MODULE message and leave the path empty.

@@ -196,8 +196,20 @@
                 op.Dispose();
 
                 // The header is read before Assembly.LoadFile, so a native DLL is rejected without
-                // the loader being tried.
-                if (!HasManagedHeader(thisMod.path))
+                // the loader being tried. A file that cannot be opened at all (locked, or without
+                // read access) is reported with the load-failure message and rejected the same way.
+                bool IsManaged;
+                try
+                {
+                    IsManaged = HasManagedHeader(thisMod.path);
+                }
+                catch (Exception Exp)
+                {
+                    MessageBox.Show(this, MESSAGE.NO_LOAD_AS_MODULE + Path.GetFileName(thisMod.path) + MESSAGE.NO_LOAD_AS_MODULE0 + Exp.Message);
+                    thisMod.path = string.Empty;
+                    return;
+                }
+                if (!IsManaged)
                 {
                     MessageBox.Show(this, Path.GetFileName(thisMod.path) + MESSAGE.ISNOT_MODULE);
                     thisMod.path = string.Empty;
@@ -328,36 +340,80 @@
             //打开PE文件
             BinaryReader PEReader;
             Stream PEStream;
-            // Opened read-only. The method reads only header fields and returns whether the CLR
-            // runtime header directory is present.
+            // Opened read-only. A file that cannot be opened still throws to the caller. Once it
+            // is open, the stream is closed on every path, and a file that is too short or is not
+            // a well-formed PE image gives false instead of an exception.
             PEStream = new FileStream(InFileName, FileMode.Open, FileAccess.Read);
             PEReader = new BinaryReader(PEStream);
+            try
+            {
+                return ReadManagedHeader(PEReader, PEStream);
+            }
+            catch (EndOfStreamException)
+            {
+                return false;
+            }
+            finally
+            {
+                PEStream.Close();
+            }
+        }
+
+        /// <summary>
+        /// 读取PE文件头，判断是否存在CLR头
+        /// </summary>
+        private static bool ReadManagedHeader(BinaryReader PEReader, Stream PEStream)
+        {
+            //检查DOS头
+            // The 64-byte DOS header must begin with the "MZ" signature (0x5A4D as a
+            // little-endian UInt16).
+            if (PEStream.Length < 64 || PEReader.ReadUInt16() != 0x5A4D)
+                return false;
 
             //读取PE文件头信息
             PEStream.Position = 60;
             // The 32-bit value at offset 60 of the DOS header is the file offset of the PE
             // signature.
             uint PEHeader = PEReader.ReadUInt32();
+            // The offset must leave room for the signature, the COFF header and the Magic field
+            // (4+20+2 bytes); an offset past the end of the file is not a PE image.
+            if ((long)PEHeader + 26 > PEStream.Length)
+                return false;
             PEStream.Position = PEHeader;
-            // Skips the 4-byte PE signature. The next seven reads skip the 20-byte COFF header
-            // (2+2+4+4+4+2+2), which leaves the stream at the optional header's Magic field.
-            PEReader.ReadUInt32();
+            // The 4-byte signature must be "PE\0\0" (0x00004550 as a little-endian UInt32).
+            if (PEReader.ReadUInt32() != 0x00004550)
+                return false;
+            // The next six reads cover the 20-byte COFF header (2+2+4+4+4+2+2). Only
+            // SizeOfOptionalHeader, the second-to-last field, is kept, and the reads leave the
+            // stream at the optional header's Magic field.
             PEReader.ReadUInt16();
             PEReader.ReadUInt16();
             PEReader.ReadUInt32();
             PEReader.ReadUInt32();
             PEReader.ReadUInt32();
-            PEReader.ReadUInt16();
+            UInt16 PEOptionalSize = PEReader.ReadUInt16();
             PEReader.ReadUInt16();
 
             // In a PE32 optional header the data directory table begins 96 bytes in, and in a
             // PE32+ header 112 bytes in. For example, for PE32 with the signature at 128, the
             // position here is 152 and the table starts at 248.
             UInt16 PEMagic = PEReader.ReadUInt16();
-            // 0x20b marks a PE32+ header and any other value is treated as PE32. Convert.ToUInt16
-            // throws OverflowException if the offset exceeds 65535, so this works only when the
-            // optional header lies in the first 64 KB.
-            UInt16 PEHeaderOffset = Convert.ToUInt16(Convert.ToUInt16(PEStream.Position - 2) + (PEMagic == 0x20b ? 112 : 96));
+            // 0x10b marks a PE32 header and 0x20b a PE32+ header; any other value is not an image
+            // this method understands. The offsets are kept as long, so the optional header may
+            // lie anywhere in the file.
+            if (PEMagic != 0x10b && PEMagic != 0x20b)
+                return false;
+            long PEOptionalStart = PEStream.Position - 2;
+            long PEHeaderOffset = PEOptionalStart + (PEMagic == 0x20b ? 112 : 96);
+
+            // NumberOfRvaAndSizes is the 4-byte field just before the table. The CLR entry is
+            // index 14, so both that count and SizeOfOptionalHeader must cover 15 entries;
+            // otherwise entry 14 would be read from whatever follows the table.
+            if (PEOptionalSize < (PEHeaderOffset - PEOptionalStart) + 15 * 8)
+                return false;
+            PEStream.Position = PEHeaderOffset - 4;
+            if (PEReader.ReadUInt32() < 15)
+                return false;
             PEStream.Position = PEHeaderOffset;
 
             uint[] VirtualAddress = new uint[16];
@@ -373,13 +429,12 @@
             }
             // A non-zero address for entry 14 means the file carries a CLR header, that is, it is
             // a managed assembly. A file too short for the reads above makes BinaryReader throw
-            // EndOfStreamException before this point.
+            // EndOfStreamException before this point, which HasManagedHeader turns into false.
             if (VirtualAddress[14] == 0)
                 ReturnValue = false;
             else
                 ReturnValue = true;
 
-            PEStream.Close();
             return ReturnValue;
         }
 
